The test helper that plays the HTTP server parks a thread pool thread on a blocking `GetContext` for every expected request. It also replies without a content length, so every answer goes out chunked. Tests never learn when the server side has finished, and any exception there is lost. This works for one request at a time but cannot carry a test that fires many requests at once. Such a test would likely starve the pool the client needs. The helper should serve requests without blocking threads and let tests wait for it. The request path also needs a test under concurrent load.

Today `AnswerNext` wraps its whole body in `Task.Run` and calls `_listener.GetContext()`, which blocks. Each expected request therefore holds one thread pool thread, doing nothing, from the moment the test arms the server until a client connects. The body is read with a synchronous `ReadToEnd` and the answer with a synchronous `Write`. The task `Task.Run` returns is thrown away. The method is `void`, so the test cannot await the server side, and an exception in it, such as a listener closed too early, disappears unobserved.

With one request per test this costs little. The request path through `HttpHp.RequestOneUrlAnswerString` is the path every network call in the program probably runs on, and it should be exercised the way it is used, with many calls in flight at once. If such a test armed thirty-two answers the present way, thirty-two pool threads would block in `GetContext`. The pool starts with only a few threads and adds more slowly. The client's own async continuations run on that same pool, so they would queue behind the blocked server threads. A concurrency test built on this helper would crawl, or time out on a small machine, for reasons that have nothing to do with the code under test.

I see two ways out. One is a single background loop that accepts requests one after another. That serialises the server, though, and hides whether the client really runs its requests concurrently. The other is to make `AnswerNext` itself asynchronous, using `GetContextAsync`, `ReadToEndAsync` and `WriteAsync`, and to return the task. No thread is held while the listener waits, so any number of pending answers costs only a registered callback. `HttpListener` accepts several outstanding `GetContextAsync` calls and gives each one a different request, so arming N answers still means serving N requests. I take the second way. It keeps the helper's shape and its one-answer-per-call contract, and the existing tests change only in that they keep the returned task and await it.

Calling the async `AnswerNext` without awaiting it right away still arms the listener at once. The method runs synchronously up to its first `await`, and that point is the pending `GetContextAsync`. So the order stays as it is now: arm, send, and only then wait for the server. Each test holds the task in `served` and awaits it after its client call. Awaiting first would deadlock, because the server waits for the client's request.

I also set `ContentLength64` to the byte count before writing. Today the response goes out with chunked transfer encoding because no length is given. Sending a fixed length lets the client finish reading as soon as the bytes arrive and saves the chunk framing. Every client should accept that, and the answer body the client sees stays the same string.

In the existing tests, awaiting `served` before asserting on `_method`, `_contentType` and `_body` sharpens them. The fields are written before the response is closed, so the client's answer already implies they are set. Awaiting the server task makes that ordering explicit, and it turns a failure on the server side into a test failure instead of a silent one. No assertion is dropped or weakened. The case that hits an unbound port from `FreePort` never touches the listener and stays as it is.

The new case arms thirty-two answers of "hello" and starts thirty-two GET requests through `HttpHp.RequestOneUrlAnswerString` at once. It gathers them with `Task.WhenAll`, then awaits all the server tasks, and asserts that every answer equals "hello" and that the last recorded method is "GET". Under the old helper, those thirty-two armed answers would have taken thirty-two blocked pool threads before the first request was even sent. Under the new helper no pool thread is held while the listener waits. The thirty-two contexts are handed out as requests arrive, each in its own continuation. Awaiting the server tasks also proves that the listener got exactly as many requests as were sent, since a missing request would leave one `served` task pending and hang the test rather than pass it.

The new case needs `System.Linq` for `Enumerable.Range` and `Select`, so that import comes in. `_method`, `_contentType` and `_body` are plain string fields. Under the concurrent case several server tasks write them, which is safe for references. Only `_method` is checked there, and every writer stores the same value.

`FreePort` stays `internal static` with the same signature, since the MQTT engine tests take their port from it. The constructor, `Dispose` and the URL setup are untouched. The Chinese summary on `AnswerNext` gains a clause saying that the returned task completes once the answer has been sent, so the comment stays true.

For a concrete case, take the POST in the first test. Before the change, `AnswerNext("pong")` borrows a pool thread that blocks until the request with body {"a":1} arrives. It writes "pong" chunked and ends on a task nobody observes. After the change, no thread waits. The reply carries a content length of 4, the test awaits the server task, and the asserts on "application/json" and the body then read values that are sure to be set.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -38,34 +39,34 @@
         }
 
         /// <summary>
-        /// 应答下一个请求，并记下其方法、类型和内容
+        /// 应答下一个请求，并记下其方法、类型和内容；返回的任务在应答发出后完成
         /// </summary>
-        private void AnswerNext(string answer)
+        private async Task AnswerNext(string answer)
         {
-            Task.Run(() =>
+            var context = await _listener.GetContextAsync();
+            _method = context.Request.HttpMethod;
+            _contentType = context.Request.ContentType;
+            using (var reader = new StreamReader(context.Request.InputStream))
             {
-                var context = _listener.GetContext();
-                _method = context.Request.HttpMethod;
-                _contentType = context.Request.ContentType;
-                using (var reader = new StreamReader(context.Request.InputStream))
-                {
-                    _body = reader.ReadToEnd();
-                }
-                var bytes = Encoding.UTF8.GetBytes(answer);
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
-            });
+                _body = await reader.ReadToEndAsync();
+            }
+            var bytes = Encoding.UTF8.GetBytes(answer);
+            context.Response.ContentLength64 = bytes.Length;
+            await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
+            context.Response.Close();
         }
 
         [Fact]
         public async Task RequestOneUrlAnswerStringGetsPostsAndFailsEmpty()
         {
-            AnswerNext("hello");
+            var served = AnswerNext("hello");
             Assert.Equal("hello", await HttpHp.RequestOneUrlAnswerString(_url, "GET", null, null));
+            await served;
             Assert.Equal("GET", _method);
 
-            AnswerNext("pong");
+            served = AnswerNext("pong");
             Assert.Equal("pong", await HttpHp.RequestOneUrlAnswerString(_url, "POST", Encoding.UTF8.GetBytes("{\"a\":1}"), null));
+            await served;
             Assert.Equal("application/json", _contentType);
             Assert.Equal("{\"a\":1}", _body);
 
@@ -75,8 +76,9 @@
         [Fact]
         public async Task RequestCommonPostsJsonAndReadsThePackage()
         {
-            AnswerNext(new BaseNetFwResPackDto<LoginResDto> { ResponseData = new LoginResDto { Token = "t", Guid = "g" } }.ToJson());
+            var served = AnswerNext(new BaseNetFwResPackDto<LoginResDto> { ResponseData = new LoginResDto { Token = "t", Guid = "g" } }.ToJson());
             var result = await HttpInterInvo.RequestCommon<UdpDto, LoginResDto>(new UdpDto { SourceGuid = "s" }, _url);
+            await served;
             Assert.Equal("POST", _method);
             Assert.Equal("s", _body.DeserializeJsonFromObj<UdpDto>().SourceGuid);
             Assert.Equal("Success", result.StateCode);
@@ -87,8 +89,22 @@
         [Fact]
         public async Task RequestCommonGivesNullWhenTheAnswerIsNotJson()
         {
-            AnswerNext("not json");
+            var served = AnswerNext("not json");
             Assert.Null(await HttpInterInvo.RequestCommon<UdpDto, LoginResDto>(new UdpDto(), _url));
+            await served;
+        }
+
+        [Fact]
+        public async Task RequestOneUrlAnswerStringAnswersManyConcurrentRequests()
+        {
+            const int count = 32;
+            var served = Enumerable.Range(0, count).Select(_ => AnswerNext("hello")).ToArray();
+            var answers = await Task.WhenAll(Enumerable.Range(0, count)
+                .Select(_ => HttpHp.RequestOneUrlAnswerString(_url, "GET", null, null)));
+            await Task.WhenAll(served);
+            Assert.Equal(count, answers.Length);
+            Assert.All(answers, answer => Assert.Equal("hello", answer));
+            Assert.Equal("GET", _method);
         }
     }
 }
